Today the only way to get readings out of a meter report is its text form: ToString joins one formatted line per qualifying meter into a single string. A caller who needs the numbers themselves, to total them, compare them or store them, has to parse that text back, and the parsing depends on the wording of the labels and the line format. The report should also hand back the same selection as plain key/value pairs, in report order. It must use exactly the rule the text uses, so the two never disagree. ToString output must not change.

Right now ToString walks the report's own key/expression pairs and appends a formatted line only for entries that pass a test. The entry must be non-null. Its decimal reading must be above zero. Its IDisplayRow status must equal OidConstants.Enum.Disabled. Each line is format 11980, filled with the label from MeterKeyLabels.GetLabel and the reading. Nothing else in the class exposes which meters qualified or what their values were. The reading is read, compared and then thrown into a string.

The missing piece is a structured view of that same selection. A caller who wants the values would have to split the string and pull numbers out of text whose shape comes from a StringTable format. That is fragile. The label can even be empty for a key outside GetLabel's fifteen cases.

I want a public method that returns the qualifying readings as a list of MeterKey/decimal pairs. The important part is that the selection rule exists once. So I pull the test out of ToString into a private static IsReported that takes a MeterExpression. It does the null check first, so no cast runs on a null. Then it applies the same two conditions joined with &&. ToString then asks IsReported instead of nesting the two ifs. The new GetReportedReadings asks the same question for each entry and adds the key and the cast reading to a list. If the rule ever changes, the text and the list change together.

I considered returning a Dictionary keyed by MeterKey, since the report itself is keyed. But a list of KeyValuePair keeps the order in which the report enumerates, which is the order ToString writes its lines. A dictionary gives no such promise. I also considered returning every entry with its status and leaving the filtering to callers. That would push the Disabled/above-zero rule outward and let it drift away from the text, which defeats the point. The return type is IList, so callers can index it or count it, and I stay free in how it is built. List and KeyValuePair need System.Collections.Generic, so that import is added next to System.

ToString's behaviour is unchanged. Take an entry for Mono_Small_Impressions with reading 12 and status Disabled. Today it yields one line with label 10585 and 12. Afterwards ToString yields the same line, and GetReportedReadings yields one pair, Mono_Small_Impressions and 12. An entry with reading 0 is skipped by both, whatever its status. So is a null expression. A report where nothing qualifies gives string.Empty from ToString, as before, and an empty list from the new method, never null.

Keys outside GetLabel's cases still reach the list with their real key. The list never depends on labels at all. That is one more reason a caller would prefer it over parsing. The casts still assume every MeterExpression also implements the decimal IReading and IDisplayRow. I move that remark onto IsReported's summary, since that is where the casts now live. The comments inside ToString that described the nested checks would be inaccurate after the refactor, so I reword them around the single call. The header comment gains one clause naming the new method.

Nothing about registration changes. Populate, Reset and AddMeters are untouched, so which keys exist still depends on UseExtendedMeters exactly as now. The new method reads whatever the report currently holds. It allocates a fresh list on each call, so a caller mutating the result cannot disturb the report. The list holds decimals, not live expressions, so it is a snapshot of the values at the time of the call.

A test should build a report with a few entries: one qualifying, one with reading 0, one with a status other than Disabled, and one null. It should check that GetReportedReadings returns exactly the qualifying key with its value. It should also check that the number of pairs equals the number of lines ToString writes, in the same order. Finally it should check that an empty report gives an empty list and string.Empty.

@@ -5,8 +5,10 @@
  * key/expression pairs. When UseExtendedMeters is set, AddMeters registers fifteen keys, one per
  * key that MeterKeyLabels.GetLabel knows; otherwise it registers six. ToString reports only
  * readings above zero whose status equals Disabled, each labelled through GetLabel.
+ * GetReportedReadings returns the same readings as key/value pairs in report order.
  */
 using System;
+using System.Collections.Generic;
 
 #region DalmeBex.DCA.Vendors/cs.cs
 
@@ -288,6 +290,42 @@
 
         #endregion
 
+        #region IsReported
+
+        /// <summary>
+        /// True when an entry qualifies for the report: it is not null, its reading is above zero
+        /// and its status equals Disabled. The null check runs before any cast, and the casts
+        /// assume every MeterExpression also implements the decimal IReading and IDisplayRow.
+        /// </summary>
+        private static bool IsReported( MeterExpression entry )
+        {
+            return entry != null
+                && ((IReading<decimal>)entry).Value > 0
+                && ((IDisplayRow)entry).Status == OidConstants.Enum.Disabled;
+        }
+
+        #endregion
+
+        #region GetReportedReadings
+
+        /// <summary>
+        /// Returns the readings that ToString writes, as key/value pairs in the order the report
+        /// walks its entries, so callers can use the values without parsing text. A report with no
+        /// qualifying entries returns an empty list.
+        /// </summary>
+        public IList<KeyValuePair<MeterKey, decimal>> GetReportedReadings()
+        {
+            var readings = new List<KeyValuePair<MeterKey, decimal>>();
+            foreach( var kvp in this ) {
+                if( IsReported( kvp.Value ) ) {
+                    readings.Add( new KeyValuePair<MeterKey, decimal>( kvp.Key, ((IReading<decimal>)kvp.Value).Value ) );
+                }
+            }
+            return readings;
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -299,18 +337,13 @@
             string s = string.Empty;
             foreach( var kvp in this ) {
                 MeterExpression entry = kvp.Value;
-                // Null expressions are skipped before any cast, so a key with no expression adds
-                // nothing.
-                if( entry != null ) {
-                    // Both checks must hold. Example: a reading of 12 with status Disabled is
-                    // written, while a reading of 0 is skipped whatever its status. The casts
-                    // assume every MeterExpression also implements IReading<decimal> and
-                    // IDisplayRow.
-                    if( ((IReading<decimal>)entry).Value > 0 && ((IDisplayRow)entry).Status == OidConstants.Enum.Disabled ) {
-                        // Format 11980 gets the label as argument 0 and the decimal reading as
-                        // argument 1; a key outside GetLabel's fifteen cases gets an empty label.
-                        s += string.Format( StringTable.ReadString( 11980 ), MeterKeyLabels.GetLabel( kvp.Key ), ((IReading<decimal>)entry).Value );
-                    }
+                // IsReported skips null expressions and requires both checks, the same rule
+                // GetReportedReadings uses. Example: a reading of 12 with status Disabled is
+                // written, while a reading of 0 is skipped whatever its status.
+                if( IsReported( entry ) ) {
+                    // Format 11980 gets the label as argument 0 and the decimal reading as
+                    // argument 1; a key outside GetLabel's fifteen cases gets an empty label.
+                    s += string.Format( StringTable.ReadString( 11980 ), MeterKeyLabels.GetLabel( kvp.Key ), ((IReading<decimal>)entry).Value );
                 }
             }
             return s;
